The error banner on our pages can only show a message. When a page says it is offline or that loading failed, the user can read that but has nothing to tap beside it, so each page that wants a "try again" has to build its own place for it in its content.

Let a page offer one action in the banner through two bindable properties, ErrorActionText and ErrorActionCommand. The button should show only while there is an error message and both properties are set. Pages that set neither must look and behave as they do today.

The banner today is one ContentLabel with a yellow background. Its text is bound to ErrorText on the page, and its visibility is bound to the same property through HasTextConverter, so null, empty or blank text hides it. That is all it does: no command belongs to it and no second control sits next to it. A page with a recoverable failure can state the problem but cannot offer the remedy in the same spot.

The gap belongs in this base class because the banner is built here, inside the control template. A derived page supplies ErrorText and its own content, and has no natural way to put a control into a row the template owns. Anything it adds lands in the content, away from the message it refers to. Since the template already binds to the page's own properties, the extension that fits is a pair of further bindable properties that the banner reads the same way.

I want two properties, a string for the caption and an ICommand for what happens. The caption has to come from the page, because "try again", "log in" and "open settings" are all reasonable answers to different errors, and a fixed caption would force one meaning on them. Both default to null, which is what BindableProperty.Create gives a reference type when no default is passed, and which ErrorText and CloseCommand already rely on.

I do not want a separate boolean flag for showing the button, even though the class has flags such as ShowCloseButton and ShowSaveButton. Those buttons have a caption of their own, so a flag is the only way to ask for them. Here the caption and the command already say whether an action exists, and a flag would only add states that make no sense, such as a visible button with no text. So the button appears when the message, the caption and the command are all there.

That condition spans three properties, which a single binding cannot express. A converter sees only one value, and a multi-value binding depends on which version of the forms library the project uses, which would have to be checked first. A small computed property plus a PropertyChanged handler needs nothing new. The constructor's comment already notes that each run of BuildFrame adds such a handler to the page, so the technique is in use here. With mine there are two per run, and that comment has to say so.

If the template is ever applied again, the earlier handler keeps updating the earlier button. That button is no longer on screen, and the update only assigns a bool, so it is harmless. It is the cost the comment already accepts, and I see no reason to introduce unsubscribing for this feature alone.

For the layout I wrap the label and the button in a Grid with a star column and an auto column. The message takes the leftover width and wraps there, while the button takes what its caption needs. ColumnSpacing must be 0, because the default gap would take a few units from the message even when no button is visible. The Grid also carries the yellow background, so that the area behind the transparent button matches the message.

The label keeps its own visibility binding and I give the Grid none. When both children are hidden, the Grid has nothing to measure and no padding, so it takes no height and its background is not seen. Hiding the Grid as well would be a second expression of the same rule. Keeping the binding on the label also means that code which looks at the label itself still finds it hidden exactly when it is today. I do centre the message vertically, which matters only when the button is the taller of the two; alone, the label is as high as its text.

Take ErrorText "Offline" with a caption of "Try again" and a bound command. Under the present lines only the message can be shown, since the caption and the command have nowhere to go. Under the new lines the condition is true, so the yellow row holds "Offline" on the left and a "Try again" button on the right, and a tap executes the command. If the model then sets ErrorText to null, the label hides through its binding and the button hides through the handler, and the row collapses.

Now take ErrorText " " with the same caption and command. The label is hidden today and stays hidden. The button must not be left standing alone on a yellow strip, which is why the message is part of the condition and why I test it with IsNullOrWhiteSpace, the same notion of blank that the banner's comment describes. Likewise "Offline" with a caption but a null command shows the message only, because a button that does nothing is worse than none.

A command whose CanExecute returns false is a different case. The button stays visible and the platform Button disables itself, since it follows CanExecute on its bound command. That gives a page a simple way to block a second tap while a retry is running, without another property here. I therefore leave CanExecute out of the visibility condition; otherwise the button would vanish during the retry and the message would reflow.

I also considered clearing ErrorText when the button is tapped and decided against it. At least one page, ParkingResumeReceiptPage, binds ErrorText to ErrorMessage on its model, so the text is the model's to change. Assigning it from the banner could cut that binding or hide an error that is still true. The command knows whether the retry succeeded and can clear the message itself.

Existing pages set neither property, so for them the condition is false at construction and after every change, and the banner shows the same text, padding and colour as before. The one structural difference is that the label now sits a level deeper, inside the Grid. The overlay still covers the header and banner rows, so a dimmed page dims the button too, which is right. Code that walks the template by position would notice the extra level; I doubt any does, but the control tests build a BaseContentPage directly, so that is worth checking.

A test should create a page, set the three values in different orders and check that the button is visible only once all are present, since the order in which bindings deliver them is not fixed. It should then blank the message and expect the button hidden, and remove the command while a message stands and expect only the message. A last case leaves both new properties unset and confirms that "Offline" shows the label and no button.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Base of the app's pages. It draws its own header instead of the navigation bar: a back
     /// button, the NavigationTitle, an info or save button and a close button, each shown on
-    /// request, then an error banner with ErrorText, then the page's Content (through a
+    /// request, then an error banner with ErrorText and, when ErrorActionText and
+    /// ErrorActionCommand are both set, a button beside it, then the page's Content (through a
     /// ControlTemplate, so pages set Content as usual). Back and close run CloseCommand when one
     /// is bound, otherwise they leave the page. The page model hears the page's appearing (with
     /// the page's type name) and disappearing when it implements IPageLifecycleAware.
@@ -36,6 +37,16 @@
         public static readonly BindableProperty ShowCloseButtonProperty = BindableProperty.Create(nameof(ShowCloseButton), typeof(bool), typeof(BaseContentPage), false);
         public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(BaseContentPage));
         public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(BaseContentPage));
+        /// <summary>
+        /// Caption of the button in the error banner, such as "Try again". The button needs this,
+        /// ErrorActionCommand and a visible ErrorText; if any of them is missing it is hidden.
+        /// </summary>
+        public static readonly BindableProperty ErrorActionTextProperty = BindableProperty.Create(nameof(ErrorActionText), typeof(string), typeof(BaseContentPage));
+        /// <summary>
+        /// What the button in the error banner runs. The banner never clears ErrorText itself, so
+        /// the command does that when the error is gone.
+        /// </summary>
+        public static readonly BindableProperty ErrorActionCommandProperty = BindableProperty.Create(nameof(ErrorActionCommand), typeof(ICommand), typeof(BaseContentPage));
         public static readonly BindableProperty ShowSaveButtonProperty = BindableProperty.Create(nameof(ShowSaveButton), typeof(bool), typeof(BaseContentPage), false);
         public static readonly BindableProperty SaveCommandProperty = BindableProperty.Create(nameof(SaveCommand), typeof(ICommand), typeof(BaseContentPage));
         public static readonly BindableProperty SaveIsEnabledProperty = BindableProperty.Create(nameof(SaveIsEnabled), typeof(bool), typeof(BaseContentPage), true);
@@ -51,8 +62,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = AlrevelColors.alrevel_lysereGra;
             // BuildFrame runs when the template is applied, so the header, banner and overlay do
-            // not exist before then, and each run adds another PropertyChanged handler to the
-            // page.
+            // not exist before then, and each run adds two more PropertyChanged handlers to the
+            // page, one for the save button and one for the error banner's button.
             ControlTemplate = new ControlTemplate(BuildFrame);
         }
 
@@ -62,6 +73,8 @@
         public bool ShowCloseButton { get => (bool)GetValue(ShowCloseButtonProperty); set => SetValue(ShowCloseButtonProperty, value); }
         public ICommand CloseCommand { get => (ICommand)GetValue(CloseCommandProperty); set => SetValue(CloseCommandProperty, value); }
         public string ErrorText { get => (string)GetValue(ErrorTextProperty); set => SetValue(ErrorTextProperty, value); }
+        public string ErrorActionText { get => (string)GetValue(ErrorActionTextProperty); set => SetValue(ErrorActionTextProperty, value); }
+        public ICommand ErrorActionCommand { get => (ICommand)GetValue(ErrorActionCommandProperty); set => SetValue(ErrorActionCommandProperty, value); }
         public bool ShowSaveButton { get => (bool)GetValue(ShowSaveButtonProperty); set => SetValue(ShowSaveButtonProperty, value); }
         public ICommand SaveCommand { get => (ICommand)GetValue(SaveCommandProperty); set => SetValue(SaveCommandProperty, value); }
         public bool SaveIsEnabled { get => (bool)GetValue(SaveIsEnabledProperty); set => SetValue(SaveIsEnabledProperty, value); }
@@ -174,12 +187,7 @@
             header.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { info, saving, save } }, 2, 0);
             header.Children.Add(close, 3, 0);
 
-            var error = new ContentLabel { BackgroundColor = AlrevelColors.alrevel_varselGul, Padding = new Thickness(15, 10) };
-            error.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
-            // The banner shows only when ErrorText has a non-whitespace character. Null, empty or
-            // blank text hides it: for example, " " hides it and "Offline" shows it.
-            error.SetBinding(IsVisibleProperty, new Binding(nameof(ErrorText), source: this, converter: new HasTextConverter()));
-            AutomationProperties.SetIsInAccessibleTree(error, true);
+            var error = BuildErrorBanner();
 
             // The overlay spans rows 0 and 1 (header and banner) and is added last, so it draws
             // above them while leaving the content row uncovered.
@@ -204,6 +212,68 @@
             return frame;
         }
 
+        /// <summary>
+        /// True when the error banner should offer its button: there is a message to act on, a
+        /// caption to show and a command to run.
+        /// </summary>
+        private bool HasErrorAction => !string.IsNullOrWhiteSpace(ErrorText)
+            && !string.IsNullOrWhiteSpace(ErrorActionText)
+            && ErrorActionCommand != null;
+
+        /// <summary>
+        /// The error message with the optional action button to its right. Each of the two hides
+        /// itself, and with both hidden the banner takes no height.
+        /// </summary>
+        private View BuildErrorBanner()
+        {
+            var message = new ContentLabel
+            {
+                BackgroundColor = AlrevelColors.alrevel_varselGul,
+                Padding = new Thickness(15, 10),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            message.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
+            // The message shows only when ErrorText has a non-whitespace character. Null, empty or
+            // blank text hides it: for example, " " hides it and "Offline" shows it.
+            message.SetBinding(IsVisibleProperty, new Binding(nameof(ErrorText), source: this, converter: new HasTextConverter()));
+            AutomationProperties.SetIsInAccessibleTree(message, true);
+
+            var action = new Button
+            {
+                FontSize = 14,
+                Padding = new Thickness(10, 0),
+                BackgroundColor = Color.Transparent,
+                TextColor = AlrevelColors.alrevel_fiolett,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = HasErrorAction
+            };
+            action.SetBinding(Button.TextProperty, new Binding(nameof(ErrorActionText), source: this));
+            action.SetBinding(Button.CommandProperty, new Binding(nameof(ErrorActionCommand), source: this));
+            // Visibility depends on three properties, which may arrive in any order, so it is
+            // worked out again whenever one of them changes.
+            PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(ErrorText) || e.PropertyName == nameof(ErrorActionText) || e.PropertyName == nameof(ErrorActionCommand))
+                    action.IsVisible = HasErrorAction;
+            };
+
+            // No column spacing, so the message has the full width while the button is hidden. The
+            // grid repeats the message's colour to fill the area behind the transparent button.
+            var banner = new Grid
+            {
+                ColumnSpacing = 0,
+                BackgroundColor = AlrevelColors.alrevel_varselGul,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            banner.Children.Add(message, 0, 0);
+            banner.Children.Add(action, 1, 0);
+            return banner;
+        }
+
         private Button HeaderButton(string text, BindableProperty shownBy)
         {
             var button = new Button
